Several screen tests about choices cannot fail for the fault they are named after. The document type test chooses Original, which a new return already is. The option button test never checks that the clicked option was unchosen at first, and it looks at the reopened return through the controller taken before closing. The method test does not look at the buttons between the cancelled question and the next click. Make each test start from a different choice and check the state its name promises, without losing any present check, so that a broken choice is noticed.

The common fault in these tests is that the expected state can exist before the user action takes place, or can be restored by a later action. A check of that kind says nothing about the action. I want each of the affected tests to fail if the screen ignores the choice, and I want to do this without weakening anything they already assert.

The clearest case is TheChosenDocumentTypeAndMainActivityAreSaved. It sets type.SelectedValue to "O", leaves the box, saves and looks for O inside the TypeOfDocument element. But ADeclinedDocumentTypeLeavesTheReturnOriginal expects a return whose change was declined to show "Original" and to hold "O". A new return is therefore already of type O, and choosing O changes nothing that the file could reveal.

Suppose the type box is no longer written to the return at all. Under the present lines the return keeps its initial O, the file contains O in TypeOfDocument, and the assertion passes. Under the new lines the test chooses a different type, reads its code from SelectedValue and looks for that code in the file. With the same fault the file still holds O, so the check for the chosen code fails, as does the one that O is absent.

The other type I can rely on is the one the declined test already uses, because its caption is known and the program asks a question about it. The declined test answers No, so the accepting answer is very probably Yes. I do not hard-code the code that stands for this type, since these lines do not tell me what it is. Instead I read it from the box after the choice, and I require it to be neither empty nor "O".

Both tests need the same steps: find the caption, focus the box, select the entry, answer and move on. I put these steps into one helper that takes the answer, and the caption into one constant. The helper also checks the index from FindStringExact. That method returns -1 for an unknown caption, and assigning -1 to SelectedIndex would clear the box rather than choose anything, so a renamed type should fail with a message that names it.

A second small helper fetches the type box and asserts that it shows "Original" first. This states the starting point instead of assuming it. If a new return ever begins with another type, both tests stop there, and the reader learns that the premise has changed and not that saving is broken.

Moving the first test away from O would lose the one check that O reaches the file. I keep that check by giving it to the declined test, where it means more: after a refused change, the stored return must still be Original. The toolbar may have nothing to save after a mere refusal, so the test types an amount into E10 first. That row is unrelated to the document type, and the existing assertions on the box and on the root object run before it.

The main activity has a milder form of the same weakness. The test selects index 1 without looking at which index is current. If the subject's data already put the box on index 1, the saved code would prove nothing. I choose index 2 in that case and index 1 otherwise. An unconditional assertion that the index differs from 1 would also work, but it would make the test depend on the subject's data for no benefit.

In AClickedChoiceIsSavedAndShownAgain the option is clicked without a look at its state. If "Relief20" became the preset value, the file and the reopened screen could both show it with the click doing nothing. The new lines require option.Checked to be false before PerformClick and true after it. With today's presets the first check should hold, because the theory is meant to use values other than the preset ones, but running both rows still has to confirm that.

The same test keeps controler across CloseDocument and OpenDocument, and then uses it to find and open the attachment. If the program creates a controller per document, which is probable, that search runs over the attachments of the closed return. Reading UIControler.UIDocumentControler again after the reopening is right in either case. If the same object is reused, the result is the same. I leave the earlier uses alone, since they belong to the return that is still open at that point.

AClickOnTheChosenMethodLeavesItChosen clicks the other method, cancels the question, clicks the chosen method and only then asserts. Suppose cancelling wrongly leaves the other button checked, and the following click silently selects the chosen one. The present lines end with chosen.Checked true and pass. The new lines look directly after the cancelled question, find chosen.Checked false and fail there. I also assert that the other button is unchecked at both moments, so that two checked buttons cannot pass as a correct state.

What remains to be confirmed by a run is the behaviour after Yes: I expect one question and a save without further ones, but accepting this type may have effects that I do not know. If it asks more, the extra answer belongs in the shared helper. Beyond that, the tests should pin down three things: an accepted type reaches the file under its own code, a declined one leaves O in the file, and a cancelled method change is undone before anyone clicks again.

@@ -56,6 +56,27 @@
 			ReturnJobTests.WithDialogs(() => ReturnJobTests.Get<ToolStripButton>(UIControler.MainForm, button).PerformClick(), answers);
 		}
 
+		/// <summary>A document type other than that of a new return; the program asks a question when it is chosen.</summary>
+		const string AskedType = "Obračun po 52. členu ZDavP-2";
+
+		/// <summary>The document type box of the main screen of a new return, which shows Original.</summary>
+		static ComboBox TypeOfNewReturn()
+		{
+			ComboBox type = ReturnJobTests.Get<ComboBox>(UIControler.UIDocumentControler.ActiveUIAttachment.Control, "cbTypeOfDocument");
+			Assert.Equal("Original", type.Text);
+			return type;
+		}
+
+		/// <summary>The user chooses the type asked about, answers the question and leaves the box.</summary>
+		static void ChooseAskedType(ComboBox type, DialogResult answer)
+		{
+			int index = type.FindStringExact(AskedType);
+			Assert.True(index >= 0, "No document type " + AskedType);
+			type.Focus();
+			ReturnJobTests.WithDialogs(() => type.SelectedIndex = index, question => question.DialogResult = answer);
+			Tab(type);
+		}
+
 		static string SavedFile()
 		{
 			return File.ReadAllText(Directory.GetFiles(Config.DataFolder.Replace('\\', '/') + "Draft", "*.xml").Single());
@@ -65,19 +86,24 @@
 		public void TheChosenDocumentTypeAndMainActivityAreSaved()
 		{
 			Open();
-			ComboBox type = ReturnJobTests.Get<ComboBox>(UIControler.UIDocumentControler.ActiveUIAttachment.Control, "cbTypeOfDocument");
-			type.Focus();
-			type.SelectedValue = "O";
-			Tab(type);
+			// a new return is Original already, so only another type shows that the choice is saved
+			ComboBox type = TypeOfNewReturn();
+			ChooseAskedType(type, DialogResult.Yes);
+			Assert.Equal(AskedType, type.Text);
+			string typeCode = (string)type.SelectedValue;
+			Assert.False(string.IsNullOrEmpty(typeCode));
+			Assert.NotEqual("O", typeCode);
 			ComboBox activity = ReturnJobTests.Get<ComboBox>(UIControler.UIDocumentControler.ActiveUIAttachment.Control, "silActivityControl1");
 			activity.Focus();
-			activity.SelectedIndex = 1;
+			// an activity other than the one shown
+			activity.SelectedIndex = activity.SelectedIndex == 1 ? 2 : 1;
 			string code = (string)activity.SelectedValue;
 			Tab(activity);
 			Toolbar("tsbtnSave");
 
 			string saved = SavedFile();
-			Assert.Contains("<TypeOfDocument>O</TypeOfDocument>", saved);
+			Assert.Contains("<TypeOfDocument>" + typeCode + "</TypeOfDocument>", saved);
+			Assert.DoesNotContain("<TypeOfDocument>O</TypeOfDocument>", saved);
 			Assert.Contains(">" + code + "</PredominantActivityCode>", saved);
 		}
 
@@ -85,13 +111,16 @@
 		public void ADeclinedDocumentTypeLeavesTheReturnOriginal()
 		{
 			Open();
-			ComboBox type = ReturnJobTests.Get<ComboBox>(UIControler.UIDocumentControler.ActiveUIAttachment.Control, "cbTypeOfDocument");
-			type.Focus();
-			ReturnJobTests.WithDialogs(() => type.SelectedIndex = type.FindStringExact("Obračun po 52. členu ZDavP-2"), question => question.DialogResult = DialogResult.No);
-			Tab(type);
+			ComboBox type = TypeOfNewReturn();
+			ChooseAskedType(type, DialogResult.No);
 
 			Assert.Equal("Original", type.Text);
 			Assert.Equal("O", ((Classes.Ddpo.V009.Root)UIControler.UIDocumentControler.Root).Envelope.Body.DOD_DDPO.TypeOfDocument);
+
+			// and it is stored as Original; the typed amount gives the toolbar something to save
+			ReturnJobTests.Type("E10", "100000");
+			Toolbar("tsbtnSave");
+			Assert.Contains("<TypeOfDocument>O</TypeOfDocument>", SavedFile());
 		}
 
 		/// <summary>The first country grid of the attachment, its tile clicked and the attachment included.</summary>
@@ -214,7 +243,11 @@
 			ReturnJobTests.Start(program);
 			Period period = new Period(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
 			ReturnJobTests.WithDialogs(() => UIControler.CreateOrOpenDocument(period, EconomicZoneEnum.NoZone, ReturnJobTests.Subject(program)));
-			Option(field, value).PerformClick();
+			// not chosen yet: the checks below would hold without the click if it were the preset one
+			SilRadioButton option = Option(field, value);
+			Assert.False(option.Checked);
+			option.PerformClick();
+			Assert.True(option.Checked);
 			Assert.True(ReturnJobTests.Get<ToolStripButton>(UIControler.MainForm, "tsbtnSave").Enabled);
 			Toolbar("tsbtnSave");
 			Assert.Contains("<" + field + ">" + value + "</" + field + ">", SavedFile());
@@ -230,7 +263,9 @@
 
 			UIControler.CloseDocument(true);
 			ReturnJobTests.WithDialogs(() => UIControler.OpenDocument(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false).Single()));
-			ReturnJobTests.WithDialogs(() => controler.OpenAttachment(controler.UIAttachments.First(a => UIDddTests.FindBinding(a.Control, field) != null)));
+			// the attachments of the return opened again, not of the one closed
+			UIDocumentControler reopened = UIControler.UIDocumentControler;
+			ReturnJobTests.WithDialogs(() => reopened.OpenAttachment(reopened.UIAttachments.First(a => UIDddTests.FindBinding(a.Control, field) != null)));
 			Assert.True(Option(field, value).Checked);
 		}
 
@@ -245,10 +280,15 @@
 			ReturnJobTests.WithDialogs(() => UIControler.CreateOrOpenDocument(new Period(new DateTime(year, 1, 1), new DateTime(year, 12, 31)), EconomicZoneEnum.NoZone, ReturnJobTests.Subject("Pelias")));
 			SilRadioButton[] methods = ProgramJobTests.AllControls(ReturnJobTests.Field("VrstaOdhodkov").Parent).OfType<SilRadioButton>().ToArray();
 			SilRadioButton chosen = methods.Single(b => b.Checked);
-			// the other method clicked and the question cancelled, then the chosen one clicked
-			ReturnJobTests.WithDialogs(() => methods.Single(b => b != chosen).PerformClick(), question => question.DialogResult = DialogResult.Cancel);
+			SilRadioButton other = methods.Single(b => b != chosen);
+			// the other method clicked and the question cancelled: the choice is back before the next click
+			ReturnJobTests.WithDialogs(() => other.PerformClick(), question => question.DialogResult = DialogResult.Cancel);
+			Assert.True(chosen.Checked);
+			Assert.False(other.Checked);
+			// then the chosen one clicked
 			ReturnJobTests.WithDialogs(() => chosen.PerformClick());
 			Assert.True(chosen.Checked);
+			Assert.False(other.Checked);
 		}
 
 		[Fact]
